A job carries a sequence stamp, but nothing tells a caller which of two jobs came later. Comparing the raw numbers goes wrong once the counter passes its maximum, and a job that never got a stamp looks the same as one stamped zero. Let a job answer whether it is newer than another, correctly in both situations, so outdated work can be recognised. Reading and setting the stamp must behave as before.

ClearDirectory is a bare wrapper around the stamp field: the getter returns it and the setter stores it. The caller that builds jobs fills it from a counter that it increments after each use, so the value gives the order in which jobs were created. The class offers no way to ask about that order, so anyone who needs it has to read two numbers and compare them, and the plain comparison has two faults.

The first fault is the end of the uint range. If one job holds 4294967295 and the next holds 0, a greater-than on the two ClearDirectory values says the later job is not newer. The second is the starting value. The stamp is zero until somebody assigns it, so a job that was never stamped and a job deliberately stamped 0 both read as 0. If the counter starts at zero, which is probably the case, the very first job is affected.

I put the answer on the job itself, as a Supersedes method that takes the other job, because only this class can tell whether its setter has run. A private stamped field records that, set next to the existing assignment. Reserving zero to mean "no stamp" would need no extra field, but it would misjudge a job legitimately stamped 0 and would push a rule onto the caller's counter. Widening the stamp to ulong would change the type of a property that others already use. For the order I subtract the stamps and read the difference as a signed int, inside unchecked so that a build with overflow checking behaves the same way.

With stamps 7 and 5 the difference is 2, so the first job supersedes the second; asked the other way round it is -2 and the answer is false. With 0 and 4294967295 the wrapped difference is 1, so the job stamped 0 is correctly the newer one. Equal stamps give 0 and therefore false, which also means a job never supersedes itself. A job without a stamp supersedes nothing, and any stamped job supersedes it, including one stamped 0. The signed reading only holds while the two stamps are less than 2147483648 apart. At exactly that distance both directions answer false, and beyond it the order flips. Jobs alive together should probably never be that far apart, but the comment on the method should state the limit.

The getter still returns the same number and the setter still stores what it is given, so existing assignments to ClearDirectory keep working. The comment on the property needs to say that assigning any value, even zero, counts as stamping. Tests should pin down the 7 and 5 pair in both directions, the wrap from 4294967295 to 0, equal stamps, two unstamped jobs, and an unstamped job against one explicitly stamped 0, since that last pair is the one the numbers alone cannot separate.

@@ -19,6 +19,7 @@
         private System.Threading.SynchronizationContext context;
         private System.Collections.Generic.List<ComponentAttribute> components;
         private uint stamp;
+        private bool stamped;
         private int[] indices;
         private PackageStack packageStack;
         private MivaFen.Rendering.PdfRenderList renderList;
@@ -57,7 +58,8 @@
             }
         }
         /// <summary>
-        /// Starts at zero, because the constructor never assigns stamp.
+        /// Starts at zero, because the constructor never assigns stamp. Assigning any value, zero
+        /// included, marks the job as stamped for Supersedes.
         /// </summary>
         internal uint ClearDirectory
         {
@@ -68,7 +70,26 @@
             set
             {
                 stamp = value;
+                stamped = true;
             }
+        }
+        /// <summary>
+        /// Tells whether this job was stamped later than the other one. A job without a stamp
+        /// supersedes nothing and is superseded by every stamped job. Equal stamps give false.
+        /// The order survives the stamp wrapping round to zero, as long as the two stamps are
+        /// less than 2147483648 apart.
+        /// </summary>
+        internal bool Supersedes(ConnectionList other)
+        {
+            if (!stamped)
+            {
+                return false;
+            }
+            if (!other.stamped)
+            {
+                return true;
+            }
+            return unchecked((int)(stamp - other.stamp)) > 0;
         }
         internal int[] DisconnectImage
         {
